Rows picked for validation when setting entry status are silently skipped if the caller's header or row Id is a decimal carrying trailing zeros, such as 100001.00 against a loaded 100001. The Ids are equal, but the row never reaches the validators. Equal numeric Ids should match whatever their scale, for headers and rows alike. String and integer Ids should keep matching as they do now.

The selection of rows rests on text. GetEntryIds keeps the pairs whose Key.ToString() equals the header Id's text, then collects Value.ToString() for each. AddEntryRows adds a row only if that list contains the text of entryRow["Id"]. The pairs are typed as object on both sides, so nothing forces the caller's numeric type to be the one held by the loaded entity. A .NET decimal remembers its scale and prints it, so two equal Ids can give different strings.

Take a loaded header with Id 100001 and a row with Id 200002, both long, and the pair (100001.00m, 200002.00m). Today the Key gives "100001.00", which is not "100001", so the list is empty and the row is passed over. If only the Value is a scaled decimal, the header matches but the list holds "200002.00" while the row asks for "200002", and the outcome is the same. Nothing signals the miss: the row is simply not added, so its status is probably set without the checks the caller wanted. With the new comparison both pairs produce "100001" and "200002", and the row is added with its usual index.

I want one place that decides the text of an Id, used for the loaded header, the loaded row, the pair Key and the pair Value. For a decimal it formats with G29, which drops trailing zeros and still holds every digit a decimal can carry; anything else goes through ToString() as before. Comparing with Equals on the raw objects is no answer, because a boxed long and a boxed decimal are never equal. Converting everything to long would break string Ids. Normalising strings as well, by trimming or parsing them, would change matches between Ids that really are text, so I leave strings alone.

Existing matches survive. A long, an int or a string yields the same text as today, and a decimal without trailing zeros, such as 100001m, already prints "100001" and still does. A null Id still fails on ToString() exactly as it does now. Pairs that differ only in scale now collapse to duplicate texts in the list, which does no harm because it is only used for Contains. The comments that describe the match as a plain string comparison need rewording. SetSubEntryStatus derives from this class and takes the same kind of pairs; whether it compares Ids in a similar way still has to be checked separately.

A test should pin a scaled decimal as the Key alone, as the Value alone and as both, each selecting the row with its index in the full entry collection. It should also confirm that an unlisted row stays out, that long and string Ids select what they select today, and that the string "100001.00" still does not match a numeric 100001.

@@ -138,16 +138,17 @@
                     ForWriteList<ExtendedDataEntity> entryRows = dict[entryEntity.Key];
                     string billNo = base.GetBillNo(info, dataEntity);
                     //获取当前主表ID对应的需校验的分录ID
-                    var entryIds = GetEntryIds(PkEntryIds, dataEntity["Id"].ToString());
+                    var entryIds = GetEntryIds(PkEntryIds, GetIdText(dataEntity["Id"]));
                     // The index counts every row, skipped ones included, so each added row keeps
                     // its position in the full entry collection. For example, with rows A, B and C
                     // where only C is listed, C is added with index 2.
                     int index = 0;
                     foreach (DynamicObject entryRow in subDataEntities)
                     {
-                        // Both sides are strings, so Contains compares by string value. An
-                        // unlisted row adds nothing, and neither do its child entities.
-                        if (entryIds.Contains(entryRow["Id"].ToString()))
+                        // Both sides come from GetIdText, so Contains compares by string value
+                        // and the scale of a decimal Id does not matter. An unlisted row adds
+                        // nothing, and neither do its child entities.
+                        if (entryIds.Contains(GetIdText(entryRow["Id"])))
                         {
                             entryRows.Add(new ExtendedDataEntity(entryRow, dataEntityIndex, index, billNo));
                             if (entryEntity.ChildEntitys.Count > 0)
@@ -165,20 +166,35 @@
             }
 
             /// <summary>
-            /// Returns the Value of every pair whose Key, as a string, equals the header Id. If
-            /// nothing matches, the list is empty and no row of this entry is validated for that
-            /// header. Duplicate pairs give duplicate Ids, which is harmless for Contains.
+            /// Returns the Id text of the Value of every pair whose Key has the same Id text as the
+            /// header. pkId must come from GetIdText. If nothing matches, the list is empty and no
+            /// row of this entry is validated for that header. Duplicate pairs give duplicate Ids,
+            /// which is harmless for Contains.
             /// </summary>
             private List<object> GetEntryIds(List<KeyValuePair<object, object>> pkEntryIds, string pkId)
             {
                 List<object> ids = new List<object>();
-                var entrys = pkEntryIds.Where(p => p.Key.ToString() == pkId).ToList();
+                var entrys = pkEntryIds.Where(p => GetIdText(p.Key) == pkId).ToList();
                 foreach (var entryItem in entrys)
                 {
-                    ids.Add(entryItem.Value.ToString());
+                    ids.Add(GetIdText(entryItem.Value));
                 }
 
                 return ids;
+            }
+
+            /// <summary>
+            /// Gives the text by which Ids are compared. A decimal keeps its scale in ToString, so
+            /// 100001.00 would not match a loaded Id of 100001 without this.
+            /// </summary>
+            private static string GetIdText(object id)
+            {
+                if (id is decimal)
+                {
+                    // G29 drops trailing zeros and keeps every digit a decimal can hold.
+                    return ((decimal)id).ToString("G29");
+                }
+                return id.ToString();
             }
         }
     }
